Each character's blink rate is drawn from a fixed 4 to 7 range hard-coded in Start, and the public blindTime value set in the Inspector is always overwritten. Designers should be able to tune the blink range per character, without a bad setting breaking Update.

Today Start assigns blindTime = Random.Range(4, 8). Because the integer overload excludes the upper bound, every character ends up with a value from 4 to 7. Update then blinks whenever time % (30*blindTime) is 0, so the gap between blinks is 120 to 210 frames. blindTime is public and defaults to 5, but Start overwrites it before the first Update. Whatever a designer types there does nothing. The only way to make one character blink more slowly or more often is to change the code, and that would change every character.

The obvious alternative is to stop randomising and honour blindTime as set. That drops the per-character variety the random pick gives. So I keep the random pick and expose its bounds instead, as two public ints, minBlindTime and maxBlindTime, defaulting to 4 and 7. Both ends are inclusive because that is how a designer reads a range. Start passes max + 1 to Random.Range, and with the defaults that is exactly Random.Range(4, 8), the same as today. I keep blindTime itself public and unchanged in name in case anything reads it. Its comment has to change, since it currently names the fixed 4 to 7 range.

The dangerous edge case is a minimum of 0. That makes blindTime 0, and time % 0 throws a DivideByZeroException in Update on every frame. So the minimum is clamped to at least 1 with Mathf.Max. A maximum below the minimum would make Random.Range(min, max + 1) return a value below the minimum, so the maximum is raised to the clamped minimum. Both clamps happen in locals inside Start, so the Inspector values themselves are left as typed. A test should check three things: the defaults only ever produce 4 to 7, min = max gives exactly that value, and a 0 or negative minimum never yields a zero blindTime.

Some examples. With defaults 4 and 7, both the present and the new code give 4 to 7. With min 10 and max 10, the present code still gives 4 to 7, while the new code always gives 10, so the character blinks every 300th frame. With min 5 and max 2, the new code gives 5. With min 0 and max 0, it gives 1, a blink every 30th frame, instead of an exception.

@@ -54,10 +54,17 @@
     /// </summary>
     public float handZ;
     /// <summary>
-    /// Start replaces this with a random 4 to 7, since Random.Range with ints excludes the upper
-    /// bound.
+    /// Start replaces this with a random whole number from minBlindTime to maxBlindTime, both
+    /// included, so a value set here in the Inspector has no effect.
     /// </summary>
     public int blindTime = 5;
+
+    /// <summary>
+    /// Range Start picks blindTime from; both ends are included. Values below 1 are raised to 1,
+    /// and a maximum below the minimum is treated as the minimum.
+    /// </summary>
+    public int minBlindTime = 4;
+    public int maxBlindTime = 7;
 
     public string sleepSoundName;
 
@@ -105,7 +112,10 @@
     private bool  dressing;
 
 	void Start () {
-        blindTime = Random.Range(4, 8);
+        // blindTime must stay at least 1, since Update takes time modulo 30 * blindTime.
+        int minBlind = Mathf.Max(1, minBlindTime);
+        int maxBlind = Mathf.Max(minBlind, maxBlindTime);
+        blindTime = Random.Range(minBlind, maxBlind + 1);
         string containerName = transform.parent.name;
         // imgPath must be set before Init, which reloads every child sprite from this folder using
         // each sprite's current name.
